The bird nest on this hazard ignores being hit. A character can slam into the upper part and knock feathers loose, yet the background bird call carries on at the same unhurried, once-a-second coin flip as if nothing happened. The birds should react. A hit that throws feathers should set off a short burst of quick, certain calls, then leave the nest quiet for several seconds before the usual occasional call returns. Repeated hits during the reaction must not prolong or restart it. Lower, wooden hits should not disturb the birds, and an undisturbed nest should sound as it does today.

The hazard has two behaviours that never meet. According to the header, a higher hit plays the plant sound and fires "BirdFeather", and separately Update rolls for a nest call about once per second while the hazard is right of the camera's left edge. The feather hit ends after mFireParticle and leaves nothing behind, and Update looks only at pSound.pTime, cSOUND_FREQUENCY, the position test and the roll. So the player sees feathers fly and hears a nest that is either silent or chirping exactly as calmly as before.

What I want is a small sequence: calm, startled, silent, and calm again. Three named states describe that better than a pair of flags, because only one can hold at a time and each has its own rule for calls. Calm is the first enum value, so a hazard whose fields have only their default values is already in the state that matches today's behaviour. One extra float, pNestTime, measures how long the current state has lasted.

There is a tempting shortcut in pSound.pEnabled, which is set to true beside the sound type. Update does not consult it before counting or rolling, so I could turn it off on a hit and on again later. That would give neither the quiet part nor the burst, and I would still need a timer to know when to switch back. Playing a single extra nest sound straight from the impact branch is the other cheap option, but it would skip the camera position test that Update applies and would leave the coin flip running right behind it. Keeping every nest call inside Update means there is still one place that decides whether a call is heard.

For the numbers I pick an interval of 0.5 seconds while startled, a startled period of 1.5 seconds and a silence of 6 seconds. Startled calls skip the odds, since a burst that might randomly contain no calls would defeat the purpose. The first call should follow the hit at once, so mStartleNest primes pSound.pTime to the startled interval and the next Update with any elapsed time goes over it. The half-second spacing may overlap the tail of the clip if that clip is long; that is a matter for the ear and still has to be checked in the game.

Take a steady frame time of 0.2 seconds and a feather hit when pSound.pTime stands at 0.2. Under the present lines the hit changes nothing: the counter keeps climbing until it exceeds 1.0, and then there is an even chance of one call. Under the new lines the counter is set to 0.5, the next frame brings it to 0.7, and a call plays 0.2 seconds after the hit. The counter starts over after each roll, so it passes 0.5 again three frames later, giving calls at about 0.8 and 1.4 seconds. At 1.6 seconds pNestTime has passed 1.5 and the nest falls silent for about six seconds.

For a second example, take a nest that has never been hit, with the counter at 0.9 and the same frame time. Today it reaches 1.1, passes 1.0 and rolls, playing on a value under 50. With the change the state is Calm, the threshold chosen is still cSOUND_FREQUENCY, and the condition reduces to srand < 50, so the outcome is the same. I keep drawing the random number even when startled, which leaves the shape of that block alone.

Repeated hits need care. I do not know how often mCharacterImpact fires while a character stays in contact, and it is probably safer to assume it can happen several times in quick succession. If each hit restarted the startled state, the primed counter would produce a call on every frame. So mStartleNest acts only when the nest is Calm. A second hit during the burst or the silence still gets its plant sound and feathers, but the birds do not respond until they have settled again.

The camera test stays in force for startled calls too. If the hazard falls behind the left edge in the middle of the burst, the remaining calls are dropped while the state timer keeps running, so the nest does not save up its agitation for later. That test checks only the left side, and I leave it that way because widening it would change when an undisturbed nest is heard, which is a separate question.

Every state change goes through mSetNest, which clears both timers. When the silence ends, the calm counter therefore starts from zero and the first ordinary roll comes after a full interval, not immediately. The sound setup also puts the nest back to Calm, so a hazard that is set up again after a hit does not inherit a half-finished silence. The header comment describes Update as a plain once-per-second roll, so it has to mention the reaction as well.

A test should pin down the sequence with fixed frame times: a feather hit gives a call on the next frame without depending on the roll, no call is made during the silence, and ordinary rolls resume afterwards. It should also hit the nest twice during the burst and confirm that the timing does not move, check that a wood hit leaves the nest Calm, and run the setup again during the silence to see the nest return to its normal rhythm.

@@ -4,7 +4,8 @@
  * wood sound and "WoodSlam", higher ones the plant sound and "BirdFeather", each shifted by its
  * offset. mDefaults sets the shader and then builds the sound state. Update reads that state and,
  * once per second while the hazard is right of the camera's left edge, plays the nest sound half
- * the time.
+ * the time. A higher hit also startles a calm nest: the calls come quickly and without fail for a
+ * moment, then the nest stays silent for a while before it goes back to the occasional call.
  */
 using UnityEngine;
 
@@ -13,12 +14,23 @@
 	// Members
 	private const float cLIMIT_POSITION_MAX_Y = 3.8f;
 	private float cSOUND_FREQUENCY = 1.0f;
+	private const float cSOUND_STARTLED_FREQUENCY = 0.5f;
+	private const float cNEST_STARTLED_TIME = 1.5f;
+	private const float cNEST_SILENT_TIME = 6.0f;
 	private float cSOUND_FORWARD_DISTANCE;
 	private float cSOUND_BACKWARD_DISTANCE;
 	private readonly Vector3 cPARTICLE_WOOD_OFFSET_POSITION = new Vector3(0.6f, 0.7f, 0.0f);
 	private readonly Vector3 cPARTICLE_BIRD_OFFSET_POSITION = new Vector3(0.6f, 0.7f, -1.0f);
 	private clSoundManager.stVolume2D pVolume2D;
 	private stSound pSound;
+	private enNest pNest;
+	private float pNestTime;
+	private enum enNest
+	{
+		Calm,
+		Startled,
+		Silent
+	}
 	public struct stSound
 	{
 		public bool pEnabled;
@@ -47,6 +59,7 @@
 
 			mPlaySound(clGameDefs.cSOUND_IMPACT_PLANTS);
 			mFireParticle("BirdFeather", aPosition, pTransform.rotation);
+			mStartleNest();
 		}
 	}
 
@@ -72,17 +85,59 @@
 		pSound.pID = ((Random.Range(0, 100) < 50) ? 81 : 82);
 		pSound.pTime = 0.0f;
 		pSound.pEnabled = true;
+
+		// Nest
+		mSetNest(enNest.Calm);
+	}
+
+	private void mSetNest(enNest aNest)
+	{
+		pNest = aNest;
+		pNestTime = 0.0f;
+		pSound.pTime = 0.0f;
+	}
+
+	private void mStartleNest()
+	{
+		// Birds that are already startled or silent do not react again
+		if (pNest == enNest.Calm)
+		{
+			mSetNest(enNest.Startled);
+
+			// Let the first call come on the next update
+			pSound.pTime = cSOUND_STARTLED_FREQUENCY;
+		}
+	}
+
+	private void mUpdateNest()
+	{
+		pNestTime += Time.deltaTime;
+		if (pNest == enNest.Startled && pNestTime > cNEST_STARTLED_TIME)
+		{
+			mSetNest(enNest.Silent);
+		}
+		else if (pNest == enNest.Silent && pNestTime > cNEST_SILENT_TIME)
+		{
+			mSetNest(enNest.Calm);
+		}
 	}
 
 	private void Update()
 	{
+		mUpdateNest();
+		if (pNest == enNest.Silent)
+		{
+			return;
+		}
+
+		bool startled = (pNest == enNest.Startled);
 		pSound.pTime += Time.deltaTime;
-		if (pSound.pTime > cSOUND_FREQUENCY)
+		if (pSound.pTime > (startled ? cSOUND_STARTLED_FREQUENCY : cSOUND_FREQUENCY))
 		{
 			if (pTransform.position.x > (clGameRefs.pCamera.pTransform.position.x - clGameRefs.pCamera.pScript.pViewSize.pCurrent.pWidth / 2.0f))
 			{
 				int srand = Random.Range(0, 100);
-				if (srand < 50)
+				if (startled || srand < 50)
 				{
 					clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_NEST_BIRD_2, false, pVolume2D, ref pSound.pID);
 				}
